In the save template dialog, overwriting an existing template means selecting its tile and then moving to the OK button. Double-clicking a tile with the left button should act like pressing OK on it, confirmation included, and do nothing where OK is hidden.

Each tile, together with its label and picture, is wired for MouseDown and Click, and nothing there responds to a double click. Someone who knows which template to overwrite has to press the tile and then travel to OK. Double-clicking an item to accept it is a common habit in Windows dialogs, and here the second click has no accepting effect. I want that gesture to finish the choice, whichever part of the tile is hit, so all three controls need the same subscription.

I route the gesture through buttonOK.PerformClick rather than setting DialogResult myself. Setting the result directly would close the dialog but skip whatever the OK handler does first, which should include the overwrite question and recording the chosen node. PerformClick also does nothing when the button is hidden or disabled. That matters because the chart settings caller opens this form with buttonOK.Visible set to false; in that mode a double click must not return an OK result the user has no button for.

I take MouseDoubleClick instead of DoubleClick because its arguments carry the button. A double click with MouseButtons.Right should not accept anything, as the right button probably belongs to the tile's edit menu. I also return when SelectedTemplate is null: OK without a selected tile probably means saving a new template, and a double click on a tile should never turn into that.

Take a left double click on a tile's picture with OK shown. At present the dialog simply stays open; with the new handler the OK click runs, and a confirmed overwrite ends with DialogResult.OK. With OK hidden, the same gesture leaves the dialog open, as today. A test should pin down both cases, the right button, and a double click on the label. Chart tiles also react to single clicks, so a double click on one deserves a check by hand.

@@ -217,6 +217,9 @@
                 reportTemplate.Click += ReportTemplate_Click;
                 reportTemplate.label.Click += ReportTemplate_Click;
                 reportTemplate.picture.Click += ReportTemplate_Click;
+                reportTemplate.MouseDoubleClick += ReportTemplate_DoubleClick;
+                reportTemplate.label.MouseDoubleClick += ReportTemplate_DoubleClick;
+                reportTemplate.picture.MouseDoubleClick += ReportTemplate_DoubleClick;
                 panelMain.Controls.Add(reportTemplate);
                 reportTemplate.LoadImage();
             }
@@ -402,6 +405,21 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// A left double click on a tile is a shortcut for pressing OK with that tile selected. It
+        /// goes through the button itself, so the overwrite question is still asked.
+        /// </summary>
+        private void ReportTemplate_DoubleClick(object sender, MouseEventArgs e)
+        {
+            // Without a selected tile, OK would mean saving a new template, which a double click
+            // on a tile never asks for.
+            if (e.Button != MouseButtons.Left || SelectedTemplate == null)
+                return;
+            // PerformClick does nothing while the button is hidden or disabled, so a caller that
+            // hides OK does not get an OK result from here.
+            buttonOK.PerformClick();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
